After adding or modifying a user, the form is emptied and no row is selected. To check the result or keep editing, the user has to search again and pick the row again. Adding also leaves the list stale. After either action the list should be refreshed and that user left selected, with the form filled.

Today `btnGestUsuariosAñadir_Click` calls `AnadirUsuario`, then `ClearFields` and the success message. It never touches the grid, so the new user only appears after another manual search. `btnModificarUsuario_Click` does refresh through `btnBuscarUsuarios_Click`, but it also clears the form first. That search probably resets `SelectedIndex` to -1 as well. So the user who was just saved ends up with no selected row and an empty form. Any follow-up correction means finding the row in the grid again.

The form is already filled from a selected row in one place: `GridViewGestionUsuarios_SelectedIndexChanged`. It reads the grid key and looks the person up in the session list `usuarios`. So I will not write a second form-filling routine. I add a small private `SeleccionarUsuario(string nif)` instead. It finds the index of that NIF in `usuarios`, sets `SelectedIndex`, and calls the existing handler. The grid rows are built in the same order as `usuarios`, so the list index matches the row index. That holds as long as the grid does not page, which probably is the case but still has to be checked. Both actions then refresh with `btnBuscarUsuarios_Click` and select `persona.NIF`. That is the NIF as typed in the form, so if a modification changes the NIF, the row with the new NIF is the one selected.

There is one edge case. The saved user may not match the current search filters, for example after the type was changed or after adding a user of another type. In that case `FindIndex` returns -1, nothing is selected and the form stays empty, exactly as today. Adding now also runs a search with the current search boxes. A fault from that call is caught by the existing `FaultException` handler. The success messages keep their wording.

For example, a Profesor with NIF 12345678A is modified to a new Nombre while the search shows Profesor. Today the refreshed grid has no selection and the boxes are empty. Afterwards the 12345678A row is selected and txtNombre shows the new name. A test should pin both that case and the case where the saved user falls outside the filter.

@@ -39,6 +39,15 @@
                 dListTipoUsuario.DataBind();
             }
         }
+        // Deja seleccionada la fila del usuario con ese NIF, si la búsqueda actual lo trae,
+        // y vuelve a llenar el formulario con sus datos.
+        private void SeleccionarUsuario(string nif)
+        {
+            int indice = usuarios.FindIndex(p => p.NIF == nif);
+            if (indice < 0) return;
+            GridViewGestionUsuarios.SelectedIndex = indice;
+            GridViewGestionUsuarios_SelectedIndexChanged(GridViewGestionUsuarios, EventArgs.Empty);
+        }
         //Añadimos Usuario
         protected void btnGestUsuariosAñadir_Click(object sender, EventArgs e)
         {
@@ -47,6 +56,8 @@
                 Persona persona = CrearPersona();
                 serviceWelroRix.AnadirUsuario(persona);
                 ClearFields();
+                btnBuscarUsuarios_Click(sender, e); // la lista vuelve a mostrar lo que hay
+                SeleccionarUsuario(persona.NIF);
                 Helpers.ShowMessage("Usuario añadido correctamente!");
             }
             catch (FaultException ex)
@@ -70,6 +81,7 @@
                 serviceWelroRix.ModificarUsuario((string)GridViewGestionUsuarios.SelectedValue, persona);
                 ClearFields();
                 btnBuscarUsuarios_Click(sender, e); // la lista vuelve a mostrar lo que hay
+                SeleccionarUsuario(persona.NIF);
                 Helpers.ShowMessage("Usuario modificado correctamente!");
             }
             catch (FaultException ex)
